The numeric order of the ABAP data types carries meaning: it separates scalar types from structures and deep types. Today that rule exists only as prose, so any code that needs to know the kind of a type has to compare numbers itself, and UNKNOWN, strings and undefined numbers are easy to get wrong. Let callers ask directly whether a type is scalar, is handled like a structure, or is deep, with a clear no for numbers that are not members. The members should document where they stand. Existing names and numbers must stay as they are.

The enumeration does two jobs. It names the ABAP types, and through its numbers it also sorts them into kinds. The remark on the type says so openly: the 24 scalar types take 0..23, STRUCTURE is 24, and every deep type comes after it, with TABLE above STRUCTURE and CLASS above TABLE. It ends with the instruction not to renumber. So the order is a contract, but one that only a person reading the comment can use.

Nothing in the type turns that contract into something callable. Whoever wants to know whether a field is scalar has to write a comparison such as less than STRUCTURE, and whoever wants the deep types has to write greater than STRUCTURE. Both are short, and both look odd to a reader who has not seen the remark. Each such comparison is one more place that depends on the numbers without saying why.

UNKNOWN is the member that makes this more than a matter of taste. The remark says it is treated like STRUCTURE and sorts with the deep types, and its number is 27. A caller who tests for equality with STRUCTURE therefore misses it, although it should be handled the same way. A caller who tests for greater than STRUCTURE picks it up together with TABLE and CLASS. Both answers follow from the rule, yet neither can be guessed from the name.

Strings are the second trap. In ABAP's own vocabulary a string is a deep type, because its content has variable length. Here STRING is 7 and XSTRING is 8, well inside the scalar range, so in this enumeration they are scalar. Somebody who comes from ABAP and reads the word deep in the remark could easily expect the opposite. The members themselves say only that they are variable-length, so I want that stated right where they are declared.

I solve this with a small public static class of extension methods beside the enumeration. An enumeration cannot have methods of its own in C#, and an extension method reads at the call site as if it could. There are three questions, because the remark describes three groups: IsScalar, IsStructureLike and IsDeep. The class sits directly below the numbers it evaluates, so whoever touches one sees the other.

One alternative is a second enumeration for the kind, with a single method that returns it. That does not fit, because the groups overlap: UNKNOWN is handled like a structure and also sorts with the deep types. A single returned kind would have to choose one and lose the other. Three independent yes-or-no questions can both be true for UNKNOWN, which is just what the remark says. Another alternative, marking members with attributes, would need reflection to answer something two comparisons settle.

IsScalar checks both ends, from CHAR to CDAY. The lower bound looks superfluous, since CHAR is 0 and no member is below it, but a C# enumeration variable can hold any integer, for example after a cast. With the value -1, a plain comparison below STRUCTURE says yes, as if -1 were a scalar type. IsScalar returns false for it, because -1 is less than CHAR. For STRING, with 7, both ways say yes.

IsDeep has the matching concern at the upper end. It asks for greater than STRUCTURE and at most UNKNOWN. Take the number 28, which no member has: a plain comparison above STRUCTURE calls it deep, while IsDeep returns false. For TABLE, 25, both give true, and for STRUCTURE itself, 24, both give false, since the remark puts the deep types after it. The result is that a number outside the enumeration belongs to no kind at all.

IsStructureLike names its two members, STRUCTURE and UNKNOWN, rather than using a range, because they are not neighbours: TABLE and CLASS lie between 24 and 27. For UNKNOWN a plain equality test with STRUCTURE gives false, whereas the method gives true. For TABLE it gives false, which is right, since a table is deep without being handled as a structure. The name says like on purpose, so that nobody takes a positive answer as proof that the type is really STRUCTURE.

I considered throwing ArgumentOutOfRangeException for numbers that are not members. I decide against it. These are questions, and a caller asking one probably has its own handling for a type it cannot place. Three times false is an honest answer and leaves that decision with the caller. The class comment states this rule, so it is a promise and not an accident of the comparisons.

I leave one part of the remark in words only, namely the explicit lengths. It says that CHAR, NUM and BYTE need them and then mentions BCD as the end of a range, which does not settle whether BCD counts. One caller already compares with BCD by name, so that type probably gets its own treatment there. Offering a method on a guess would be worse than offering none, and the question has to be checked first.

The comments on the members matter almost as much as the methods. CHAR and CDAY are the two bounds of the scalar range, and STRUCTURE follows CDAY immediately, so there is no free number between 23 and 24. Whoever adds a scalar type one day will look at CDAY and should learn there that the new number has to lie elsewhere and that IsScalar must then be extended. TABLE gets a similar note as the lowest deep type, and UNKNOWN gets one on its double role.

Compatibility is simple. No member changes its name or number, so a comparison with BCD and a return of DATE compile and behave as they do now. What callers gain is one public class and three methods. An extension method with the same name for this type elsewhere in the program could make a call ambiguous, which is unlikely but worth a search. Comparisons that already exist in other places can move over later, one at a time, and nothing forces that.

A test should run through all members and pin the three answers. CHAR, STRING, XSTRING and CDAY are scalar and nothing else. STRUCTURE is structure-like only. TABLE and CLASS are deep only. UNKNOWN is structure-like and deep, but not scalar. Then -1 and 28 should give false three times. It is also useful to assert that every defined member answers yes to at least one question, because that fails as soon as somebody appends a new number after UNKNOWN without deciding where it belongs.

@@ -10,12 +10,19 @@
     /// explicit lengths, up to BCD), STRUCTURE is 24 and every deep type comes after it, TABLE
     /// above STRUCTURE and CLASS above TABLE. UNKNOWN is treated like STRUCTURE and sorts with the
     /// deep types. Do not renumber.
+    /// <para>
+    /// To find out what kind of type a value is, use the methods of
+    /// <see cref="RfcDataTypeExtensions"/> instead of comparing numbers.
+    /// </para>
     /// </remarks>
     public enum RfcDataType
     {
         /// <summary>
         /// Fixed-length character field (ABAP type C)
         /// </summary>
+        /// <remarks>
+        /// Lowest scalar type, lower bound of <see cref="RfcDataTypeExtensions.IsScalar"/>.
+        /// </remarks>
         CHAR = 0,
         /// <summary>
         /// Numeric character field (ABAP type N)
@@ -44,10 +51,16 @@
         /// <summary>
         /// Variable-length character string
         /// </summary>
+        /// <remarks>
+        /// Counts as scalar here, although ABAP itself calls strings deep.
+        /// </remarks>
         STRING = 7,
         /// <summary>
         /// Variable-length byte string
         /// </summary>
+        /// <remarks>
+        /// Counts as scalar here, just like <see cref="STRING"/>.
+        /// </remarks>
         XSTRING = 8,
         /// <summary>
         /// 1-byte integer
@@ -108,14 +121,26 @@
         /// <summary>
         /// Calendar day
         /// </summary>
+        /// <remarks>
+        /// Highest scalar type, upper bound of <see cref="RfcDataTypeExtensions.IsScalar"/>. There is
+        /// no free number before <see cref="STRUCTURE"/>: a further scalar type has to be numbered
+        /// after the existing members, and IsScalar has to be extended for it.
+        /// </remarks>
         CDAY = 23,
         /// <summary>
         /// Structure
         /// </summary>
+        /// <remarks>
+        /// Neither scalar nor deep. To include <see cref="UNKNOWN"/>, which is handled the same way,
+        /// use <see cref="RfcDataTypeExtensions.IsStructureLike"/>.
+        /// </remarks>
         STRUCTURE = 24,
         /// <summary>
         /// Table
         /// </summary>
+        /// <remarks>
+        /// Lowest deep type, see <see cref="RfcDataTypeExtensions.IsDeep"/>.
+        /// </remarks>
         TABLE = 25,
         /// <summary>
         /// ABAP object
@@ -124,6 +149,50 @@
         /// <summary>
         /// Type not known; handled like a structure
         /// </summary>
+        /// <remarks>
+        /// Both structure-like and deep, see <see cref="RfcDataTypeExtensions.IsStructureLike"/> and
+        /// <see cref="RfcDataTypeExtensions.IsDeep"/>.
+        /// </remarks>
         UNKNOWN = 27,
     }
+
+    /// <summary>
+    /// Questions about the kind of an <see cref="RfcDataType"/>.
+    /// </summary>
+    /// <remarks>
+    /// The order of the numbers is evaluated here, so that callers need not know it. A number that
+    /// is not a member of the enumeration belongs to no kind: every method returns false for it.
+    /// </remarks>
+    public static class RfcDataTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type is scalar, that is, neither a structure nor a deep type.
+        /// </summary>
+        /// <param name="dataType">Type to examine</param>
+        /// <returns>true for CHAR up to CDAY, strings included; otherwise false</returns>
+        public static bool IsScalar(this RfcDataType dataType)
+        {
+            return dataType >= RfcDataType.CHAR && dataType <= RfcDataType.CDAY;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a structure or is handled like one.
+        /// </summary>
+        /// <param name="dataType">Type to examine</param>
+        /// <returns>true for STRUCTURE and UNKNOWN; otherwise false</returns>
+        public static bool IsStructureLike(this RfcDataType dataType)
+        {
+            return dataType == RfcDataType.STRUCTURE || dataType == RfcDataType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the deep types, which come after STRUCTURE.
+        /// </summary>
+        /// <param name="dataType">Type to examine</param>
+        /// <returns>true for TABLE, CLASS and UNKNOWN; otherwise false</returns>
+        public static bool IsDeep(this RfcDataType dataType)
+        {
+            return dataType > RfcDataType.STRUCTURE && dataType <= RfcDataType.UNKNOWN;
+        }
+    }
 }
